The camera only announces changes to its position and direction. Assigning the up vector, field of view or clip range changes the resulting matrices without telling anyone, and so does the up vector being replaced when the view goes exactly vertical. Code that moves and turns the camera together also triggers listeners halfway, with the new position but the old direction. Listeners should hear about every real change to up and projection values, and callers should be able to group several assignments so each affected notification arrives once, after all values are set. Ending a group that was never started should fail clearly. Ungrouped position and direction notifications must stay as they are.

The camera state falls into two halves. Position and Direction store a value and then raise PositionChanged or DirectionChanged. Up, FOV, NearZ and FarZ are bare setters that write the field and finish. All of this state feeds the view or the projection, so a listener that keeps anything derived from the camera is told about one half and silently goes stale on the other. FarZ is the most awkward case, because it has a setter and no getter, so a listener cannot even poll it through that property.

There is a second silent change, inside the private OldDirection setter. When the new direction is exactly parallel or antiparallel to m_Up, the setter replaces m_Up with a rotated vector and then raises only DirectionChanged. A listener that reads Up at that moment gets the right value, but nothing tells it that Up moved as well. If I add a notification for Up and leave this path alone, the new event would be wrong in exactly the case where the caller never assigned Up.

The other weakness is timing. Each setter raises its event on the spot, so code that changes several values runs its listeners between assignments. The UI renderer, for example, assigns FarZ, NearZ, Position, Direction, Up and FOV one after another on a camera it creates. Once more setters have events, a sequence like that on a camera with listeners would mean more intermediate calls, each with a mixture of old and new values. So I want the missing events and the grouping together.

Concretely, take a camera at (0, 0, -1) looking along (0, 0, 1), which is to move to (5, 0, -1) and look along (1, 0, 0). Today the Position assignment calls its listeners while Direction is still (0, 0, 1), so anything they compute describes a view nobody asked for. The Direction assignment then calls listeners again. With the two assignments between BeginUpdate and EndUpdate, nothing is raised until both fields hold their new values, and then PositionChanged and DirectionChanged each run once and see the same finished state.

For the missing half, take a camera whose FOV is 0.8 and is set to 1.0. At present the field changes and nobody hears of it. Under the new setter the value is stored and ProjectionChanged is raised once. Assigning 1.0 again returns early and raises nothing, which follows the rule the file states for its existing events: they fire only when the stored value actually changes. NearZ, FarZ and Up get the same comparison before they store anything.

I use one ProjectionChanged for FOV, NearZ and FarZ instead of three events. A listener interested in any of them has the same work to do, namely to refresh whatever depends on the projection, and three events would mean three subscriptions for one reaction. Up gets its own UpChanged because it belongs to the view and not to the projection, and because it sits naturally beside the separate events for position and direction. The viewport size is a method argument, not camera state, so ProjectionChanged says nothing about it, and the comment says so.

For grouping I considered a single method taking position, direction and up together. It would solve the move-and-turn case, but not a camera that also changes its field of view or clip range, and it would grow another parameter each time. A begin and end pair lets the existing property setters do their work unchanged, including the normalization of a direction and the replacement of Up, and only the moment of the announcement moves. That is also the smaller thing for callers to learn.

Inside a group I record which kinds of change happened in a small set of flags. EndUpdate raises each recorded kind once, in a fixed order: position, direction, up, projection. The alternative is to copy all the values at the start and compare them at the end. That would suppress a value which is changed and then put back, but it needs a second copy of every field, and it would also announce a subclass writing a protected field directly, which no setter announces today. With flags, a round trip costs one redundant notification. I accept that and document it.

Groups have to nest, since a helper that groups its own assignments may be called by code that already holds a group open. A depth counter handles this: only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero and the group would quietly have no effect, which is much harder to track down than an exception at the faulty call.

EndUpdate copies the recorded flags and clears them before it calls any listener. A listener may itself assign a property or open a group of its own; by then the depth is zero and the set is empty, so its changes are announced in the ordinary way and are not mixed with those already being delivered. If a listener throws, the remaining notifications of that group are lost, but no stale flags leak into the next group. Callers whose assignments might throw should put EndUpdate in a finally block, otherwise the camera stays silent.

Grouping delays announcements only, never values. The setters still write their fields immediately, so a getter or a matrix requested in the middle of a group uses whatever has been assigned so far. That keeps the rule simple and means no code that merely reads the camera has to know whether a group is open. VisCamera overrides GetCameraPosition and GetCameraDirection, and whatever it computes there still raises nothing by itself, because the events follow the stored fields.

In OldDirection I collect the flags first and notify once at the end, so both m_Direction and m_Up are final before any listener runs. Take Up at (0, 1, 0) and a new direction of (0, -1, 0). The negated direction equals Up, and the rotation that takes UnitZ to (0, -1, 0) takes UnitY to (0, 0, 1), apart from rounding. Today that raises DirectionChanged alone; afterwards DirectionChanged is followed by UpChanged. The new Up is perpendicular to the direction while the old one was parallel to it, so this is always a real change.

For existing callers outside a group, the two old events keep their meaning and their timing: the field is stored, then the event is raised, with the same check for having no subscriber. Routing them through NotifyChanged adds only the depth test and the flag tests. Nobody can be subscribed to the new events yet, so the additional notifications from Up and the projection values reach no existing code. The setters for those values still accept everything they accept today.

A test should pin down that FOV, NearZ and FarZ each raise ProjectionChanged once for a new value and not at all for an equal one, and that Up does the same with UpChanged. It should check that a group containing two Position assignments and one Direction assignment raises each event once, with both final values readable from the first listener. It should also cover a nested group staying quiet until the outer end, an unmatched EndUpdate throwing, and the vertical direction case in OldDirection announcing Up as well.

@@ -2,8 +2,10 @@
  * Perspective camera state (position, direction, up vector, field of view and clip range) with
  * conversions between screen and world space. View and projection are built left-handed and
  * combined view then projection; the Raw variants differ only by reading the direction field
- * instead of the overridable GetCameraDirection. Position and Direction raise their change events
- * only when the stored value actually changes. Screen helpers turn pixels into normalized device
+ * instead of the overridable GetCameraDirection. Position, Direction, Up and the projection values
+ * (field of view and clip range) raise their change events only when the stored value actually
+ * changes; BeginUpdate and EndUpdate hold those events back so that a group of assignments is
+ * announced once, after all of them are in place. Screen helpers turn pixels into normalized device
  * coordinates and unproject them through the inverse view-projection, or project world points back
  * to screen offsets.
  */
@@ -188,10 +190,7 @@
                 }
                 m_Position = value;
 
-                if (this.PositionChanged != null)
-                {
-                    this.PositionChanged();
-                }
+                NotifyChanged(CameraChange.Position);
             }
         }
 
@@ -221,10 +220,7 @@
                 }
                 m_Direction = normalizedDirection;
 
-                if (this.DirectionChanged != null)
-                {
-                    this.DirectionChanged();
-                }
+                NotifyChanged(CameraChange.Direction);
             }
         }
 
@@ -237,7 +233,13 @@
 
             set
             {
+                if (m_Up == value)
+                {
+                    return;
+                }
                 m_Up = value;
+
+                NotifyChanged(CameraChange.Up);
             }
         }
 
@@ -250,7 +252,13 @@
 
             set
             {
+                if (m_FOV == value)
+                {
+                    return;
+                }
                 m_FOV = value;
+
+                NotifyChanged(CameraChange.Projection);
             }
         }
 
@@ -262,7 +270,13 @@
             }
             set
             {
+                if (m_NearZ == value)
+                {
+                    return;
+                }
                 m_NearZ = value;
+
+                NotifyChanged(CameraChange.Projection);
             }
         }
 
@@ -270,15 +284,100 @@
         {
             set
             {
+                if (m_FarZ == value)
+                {
+                    return;
+                }
                 m_FarZ = value;
+
+                NotifyChanged(CameraChange.Projection);
             }
         }
 
         /// <summary>
-        /// Both are raised after the field has been updated and only when its value changed.
+        /// All are raised after the field has been updated and only when its value changed.
+        /// ProjectionChanged covers FOV, NearZ and FarZ; the viewport size is no camera state and
+        /// is not announced.
         /// </summary>
         public event Changed PositionChanged;
         public event Changed DirectionChanged;
+        public event Changed UpChanged;
+        public event Changed ProjectionChanged;
+
+        [Flags]
+        private enum CameraChange
+        {
+            None = 0,
+            Position = 1,
+            Direction = 2,
+            Up = 4,
+            Projection = 8
+        }
+
+        private int m_UpdateDepth = 0;
+        private CameraChange m_PendingChanges = CameraChange.None;
+
+        /// <summary>
+        /// Holds back all change events until the matching EndUpdate. Values are still stored at
+        /// once, so getters and matrices already use them. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises each affected event once. A value that was changed
+        /// and then put back inside the group is still announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that changes made by a listener are announced on their own.
+            CameraChange changes = m_PendingChanges;
+            m_PendingChanges = CameraChange.None;
+            RaiseChanges(changes);
+        }
+
+        private void NotifyChanged(CameraChange _changes)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges |= _changes;
+                return;
+            }
+            RaiseChanges(_changes);
+        }
+
+        private void RaiseChanges(CameraChange _changes)
+        {
+            if ((_changes & CameraChange.Position) != 0 && this.PositionChanged != null)
+            {
+                this.PositionChanged();
+            }
+            if ((_changes & CameraChange.Direction) != 0 && this.DirectionChanged != null)
+            {
+                this.DirectionChanged();
+            }
+            if ((_changes & CameraChange.Up) != 0 && this.UpChanged != null)
+            {
+                this.UpChanged();
+            }
+            if ((_changes & CameraChange.Projection) != 0 && this.ProjectionChanged != null)
+            {
+                this.ProjectionChanged();
+            }
+        }
 
         private Vector3 OldDirection
         {
@@ -291,6 +390,8 @@
                     return;
                 }
                 m_Direction = normalizedDirection;
+
+                CameraChange changes = CameraChange.Direction;
 
                 // HACK: if camera really looks straight up or down, we have problem. Instead we rotate up vector, so it still keeps being perpendicular to the view dir!
                 if (m_Direction == m_Up || -m_Direction == m_Up)
@@ -300,12 +401,10 @@
                     // Up stays for later assignments.
                     Quaternion rotation = SyraLin.Math.Quaternion.FromTwoNormalizedVectors(SyraLin.Math.Vector3.UnitZ, normalizedDirection);
                     m_Up = SyraLin.Math.Vector3.Transform(SyraLin.Math.Vector3.UnitY, rotation).Normalized;
-                }
-
-                if (this.DirectionChanged != null)
-                {
-                    this.DirectionChanged();
-                }
+                    changes |= CameraChange.Up;
+                }
+
+                NotifyChanged(changes);
             }
         }
     }
